When validation finds that a value has the wrong length, the acknowledgement says nothing about it. The error is dropped, and a message whose only problems are length errors is answered with a plain AA, so the sender never learns that its data breaks the specification. Let whoever configures the replier choose how length errors are treated: left out as today, reported as warnings while the message is still accepted, or reported as errors that turn the answer into AE. Leaving them out must remain the default, so existing replies do not change.

The gap sits in the switch that turns a validation error type into an HL7 error code. Each type around it sets a value on ERR.3 and puts the segment into the result list, but the `Length` case holds only a `break`. The segment for such an error is still completed with severity and diagnostic text after the switch, and then it is thrown away because nothing refers to it any more. The validator has done its work and the finding is lost at the last step.

The loss also reaches the acknowledgement code. `CreateReplyForMessage` picks AE when `err.Count` is greater than zero and AA otherwise, so a message with nothing but length errors counts as clean. The comment above that test says so outright, which tells me the behaviour is known and that callers may depend on it. I therefore want a choice that somebody makes deliberately, not a new result for everybody.

A boolean that switches reporting on would be the smallest option, but it forces a bad pairing. With the present rule, any reported segment means AE, and many senders react to AE by resending or by stopping their queue. A slightly long address is often something the receiver can live with, and it is still worth telling the sender. ERR.4 exists for exactly this distinction: E marks an error and W marks a warning. So I want three outcomes: leave the error out, report it as a warning, or report it as an error.

I express that as a small public enum, `LengthErrorReporting`, with `None`, `Warning` and `Error`, and a property `LengthErrors` on the replier next to `SegmentDelimiter`. `None` comes first, so it is the default value of the property. The receiver replier and the scenario executor both create the class with `new AckReplier()`, and I know of no setting there that would touch this, so they keep getting the replies they get now. A property also fits how the class is already configured, and it leaves the parameterless construction alone.

For the code in ERR.3 I use 104, the value-too-long entry in the HL7 table of error conditions, which sits beside the 100 that the switch already uses for segment order. If the validator also raises `Length` for values that are too short, the code is a little narrow for that case. That still has to be checked, but ERR.7 carries the validator's own text in `error.Error`, so the reader of the reply gets the precise finding either way.

The severity is fixed today, because ERR.4 is always written as "E". I introduce a local `severity` that starts as "E" for every error and becomes "W" only in the `Length` case under `Warning`. The field is written after the switch, so the value is settled by then. All the other types keep their E without their cases being touched, and that keeps the risk of a slip low.

The AE decision then needs something better than a bare count. I could look back into the finished segments and read the fourth field, but that ties the decision to a list position and to a string. I could also set a flag in each of the mapped cases, which means repeating a line six times and remembering it for any later type. Counting the warnings is simpler: `CreateERRSegments` hands back `warningCount` through an out parameter, and the reply is AE exactly when there are more segments than warnings. The method is private, so its signature is free to change.

The branch that builds the response can shrink at the same time. At present the segments are appended only on the AE path, because an AA reply never has any. With warnings, an AA reply can carry ERR segments too, so I work out the code first, build the response once, and append the list in both situations. Appending an empty list does nothing, which means a clean message still gets only what `CreateResponseMessage` produces.

Take a validation result with a single `Length` error whose text is "value too long". Today the list stays empty, `err.Count` is 0, and the reply is AA without any ERR segment. With `None` that is still the outcome. With `Warning` there is one segment with 104 in ERR.3, W in ERR.4 and the text in ERR.7; the count is 1 and `warningCount` is 1, so 1 > 1 is false and the reply is AA. With `Error` the segment has E in ERR.4, `warningCount` is 0, and 1 > 0 gives AE.

Now add a missing required field alongside it, reported as `MinField`. Today that gives one segment and AE. Under `Warning` there are two segments and one warning, 2 > 1 holds, and the reply is AE with both findings in the order the validator raised them. A warning must never soften a real error, and the comparison ensures that. A type the switch does not list adds neither a segment nor a warning, so it cannot upset the comparison and stays absent from the reply as before.

Several comments become false and have to follow. The summary at the top says that any ERR segment leads to AE, the remark beside the decision says that length errors are always answered with AA, and the remark above the switch says that `Length` never reaches the result. Each of them should describe the setting instead, because the difference between a segment and a segment of severity E is now the whole point.

A test should pin the default first: one length error gives AA and no ERR segment. Then it should check `Warning` for AA with a segment holding 104 and W, `Error` for AE with 104 and E, and the mixed case under `Warning` for AE with two segments whose severities differ. Two length errors together under `Warning` are worth including as well, since there the counts are 2 and 2 and the reply must remain AA.

@@ -2,8 +2,9 @@
  * Builds an HL7 acknowledgement reply for a raw inbound message. CreateReplyForMessage parses the
  * text and validates it against SpecificationDefinition when one is set. Each validation error
  * that maps to an HL7 error code becomes an ERR segment, and the result is wrapped in an ACK that
- * CreateResponseMessage builds from an MSH and an MSA segment. The reply code is AE when at least
- * one ERR segment was produced and AA otherwise. Text that cannot be parsed gets an AE reply whose
+ * CreateResponseMessage builds from an MSH and an MSA segment. Length errors get an ERR segment
+ * only when LengthErrors asks for it. The reply code is AE when at least one ERR segment with
+ * severity E was produced and AA otherwise. Text that cannot be parsed gets an AE reply whose
  * header fields are defaults or empty. SegmentDelimiter is read on every call to pick the line
  * ending stored on the reply before it is written.
  */
@@ -13,6 +14,27 @@
 
 namespace Almevan.Shared.HL7
 {
+    /// <summary>
+    /// How a reply treats validation errors about the length of a value.
+    /// </summary>
+    public enum LengthErrorReporting
+    {
+        /// <summary>
+        /// Length errors are left out of the reply and do not affect its code.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Length errors become ERR segments with severity W and do not affect the reply code.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Length errors become ERR segments with severity E, and the reply code is AE.
+        /// </summary>
+        Error
+    }
+
     public class AckReplier : IReplier
     {
         /// <summary>
@@ -26,6 +48,12 @@
         /// just before it is serialized.
         /// </summary>
         public EndOfLineDelimiterType SegmentDelimiter { get; set; }
+
+        /// <summary>
+        /// Decides whether length errors found by the validation are reported, and with which
+        /// severity. The default is None, which leaves them out of the reply.
+        /// </summary>
+        public LengthErrorReporting LengthErrors { get; set; }
 
         public string CreateReplyForMessage(string message)
         {
@@ -49,22 +77,19 @@
 
                 // Runs even without a specification; the list is then empty and yields no
                 // segments.
-                List<Message.Segment> err = CreateERRSegments(validationErrorList);
-                
-                Message.Message responseMessage = null;
-                // Only errors that map to an HL7 code create ERR segments, so a message whose only
-                // errors are Length errors is still answered with AA.
-                if (err.Count > 0)
-                {
-                    responseMessage = CreateResponseMessage(msg, AcknowledgementCodeType.AE);
-                    // ERR segments are appended after MSH and MSA, which CreateResponseMessage has
-                    // already added in that order.
-                    responseMessage.Segments.AddRange(err);
-                }
-                else
-                {
-                    responseMessage = CreateResponseMessage(msg, AcknowledgementCodeType.AA);
-                }
+                int warningCount;
+                List<Message.Segment> err = CreateERRSegments(validationErrorList, out warningCount);
+
+                // Warnings alone do not reject the message, so a message whose only errors are
+                // Length errors is answered with AE only when LengthErrors is Error.
+                AcknowledgementCodeType acknowledgementCode = err.Count > warningCount
+                    ? AcknowledgementCodeType.AE
+                    : AcknowledgementCodeType.AA;
+
+                Message.Message responseMessage = CreateResponseMessage(msg, acknowledgementCode);
+                // ERR segments are appended after MSH and MSA, which CreateResponseMessage has
+                // already added in that order. An AA reply can carry them too, as warnings.
+                responseMessage.Segments.AddRange(err);
 
                 responseMessage.EndOfLineDelimiter = EndOfLineDelimiterTypeUtil.GetValue(SegmentDelimiter);
                 return HL7MessageWriter.WriteHL7Message(responseMessage);
@@ -83,10 +108,12 @@
         /// Builds ERR segments in the order of the error list; a null or empty list yields an empty
         /// result. Each segment is put into the result inside the switch, once ERR.1 to ERR.3
         /// exist. ERR.4 to ERR.7 are appended after that point and still appear, because the result
-        /// holds a reference to the same segment object.
-        /// </summary>
-        private List<Message.Segment> CreateERRSegments(List<HL7MessageValidationErrorEventArgs> validationErrorList)
+        /// holds a reference to the same segment object. warningCount is the number of returned
+        /// segments that have severity W.
+        /// </summary>
+        private List<Message.Segment> CreateERRSegments(List<HL7MessageValidationErrorEventArgs> validationErrorList, out int warningCount)
         {
+            warningCount = 0;
             List<Message.Segment> errorSegments = new List<Message.Segment>();
             if (validationErrorList != null)
             {
@@ -131,10 +158,11 @@
                     // field list, so dropping this reference does not lose it.
                     field2 = new Message.Field(nameErr + ".3"); // HL7 Error code
                     errSegment.Fields.Add(field2);
+                    string severity = "E";
                     // Maps the validator's error type to an HL7 error code; PositionSegment and
-                    // MinSegment both map to 100. Length, and any type not listed, leaves ERR.3
-                    // without a value, and the segment is never added to the result, so that error
-                    // is absent from the reply.
+                    // MinSegment both map to 100. Length while LengthErrors is None, and any type
+                    // not listed, leaves ERR.3 without a value, and the segment is never added to
+                    // the result, so that error is absent from the reply.
                     switch (error.Type)
                     {
                         case ValidationErrorType.PositionSegment:
@@ -162,10 +190,20 @@
                             errorSegments.Add(errSegment);
                             break;
                         case ValidationErrorType.Length:
+                            if (LengthErrors != LengthErrorReporting.None)
+                            {
+                                field2.Value = "104"; // Value too long
+                                errorSegments.Add(errSegment);
+                                if (LengthErrors == LengthErrorReporting.Warning)
+                                {
+                                    severity = "W";
+                                    warningCount++;
+                                }
+                            }
                             break;
                     }
 
-                    errSegment.Fields.Add(new Message.Field(nameErr + ".4", "E")); // Severity (E is for error)
+                    errSegment.Fields.Add(new Message.Field(nameErr + ".4", severity)); // Severity (E is for error, W is for warning)
                     errSegment.Fields.Add(new Message.Field(nameErr + ".5", string.Empty)); // For consistency only, Application Error Code is avail only for HL7 v2.6+
                     errSegment.Fields.Add(new Message.Field(nameErr + ".6", string.Empty)); // For consistency only, Application Error Code is avail only for HL7 v2.6+
                     errSegment.Fields.Add(new Message.Field(nameErr + ".7", error.Error)); // Diagononstic Information
